Editing a Postbox folder is unsafe around renames. When the move of the folder on disk fails for any reason other than a missing folder, the record is saved anyway with the new path, and the form closes as if all went well. An unchanged name still goes through a rename onto itself and rewrites customization keys. A change of letter case only, a new name that matches a folder already on disk, and reserved names typed in another case are not handled. Saving should move the folder only for a real rename, refuse or stop cleanly, and keep the reason on screen.

Today DoSaveWorkFlow builds two paths, one from the stored oldName and one from the current Name, and always calls FolderManager.RenameFolder with them. It handles exactly one failure, the message "That directory doesnt exists.", by creating the new folder. Any other failure is ignored. WorkflowManager.Edit then stores newNameFolderPath as the folder path, the shortcut and open-folder steps run against that path, the customization keys move from oldName to Name, and BackToList closes the form. If the move failed because the target is in use, already exists or is locked, the record now points at a folder that is not the user's Postbox folder. The real folder stays behind under the old name, and the user never learns of it.

The unchanged-name case is a waste and a small risk. The summary comment says so: the rename gets the same path twice. What RenameFolder does with identical paths is not something this class controls. It probably returns false with some message, which is then ignored. EditKeyValuesForOldPostboxFolder is also called with newname equal to oldname, which can at best do nothing.

I want one clear rule. The folder moves only when the name really changed. If the move fails for any reason other than a missing source, nothing else happens. The record, shortcut and customization keys stay as they are, the form stays open, and the reason is shown. Because nothing was saved, the stored record still points at the old folder, which still exists. The state stays consistent and the user can retry.

To tell whether the name changed I compare Name with oldName ordinally, so a change of letter case counts as a change. That matters because the user clearly wants the folder to show the new spelling. On Windows, though, a folder path that differs only in case is the same folder, and a direct move onto it is probably refused as a move onto itself. Rather than depend on how RenameFolder treats that, a case-only rename goes through a temporary sibling. The temporary name is built with PathHelper.GetFloderPath from the old name plus a new GUID, so it cannot clash. If the first step fails, its message is returned as is, so a missing folder still leads to recreating the new one. If the second step fails, the folder is moved back to its old path before reporting, so a half-done rename does not leave the folder under a GUID name. A plain rename still calls RenameFolder directly, exactly as now.

For an unchanged name the only folder work left is making sure the folder exists. The current code already intends that, as the "recreate folder if missing" comment shows. I do that with System.IO.Directory.Exists and the same FolderManager.CreateFolder call. The customization move runs only when nameChanged is true. A case-only rename does move the keys, because they may well be compared case-sensitively.

Showing the failure is harder than it looks. CanSaveWorkFlow ends with Error = validatateMsg, and as a command guard it is probably re-queried often. A plain Error assignment in DoSaveWorkFlow would likely be wiped at once. So I keep the failure message and the name it was tried with in two private fields. CanSaveWorkFlow puts that message into validatateMsg before the field checks, so any real validation failure later in the method still overrides it, following the method's last-one-wins pattern. It does not touch isCanSave, so the user can retry. Once Name differs from the failed name, both fields are cleared. A successful save clears them as well.

There are two cheaper options I rejected. One is to keep the current flow and just set Error, which, as above, would likely not survive. The other is to throw from DoSaveWorkFlow, which would probably surface as an unhandled exception in a command handler rather than as form text.

CanSaveWorkFlow also needs to refuse renames that cannot succeed, rather than let DoSaveWorkFlow discover them. The first gap is reserved names. "_Failed" and "_Originals" are compared with ==, so "_failed" passes. The folder is created next to the system folders on disk, where that name would land on the system folder on a case-insensitive file system. I compare both names with OrdinalIgnoreCase. This blocks a few names that pass today, which is intended. The message text stays the same.

The second gap is a new name whose folder already exists on disk. IsNoConflict(id, Name) only asks the workflow store. A leftover or hand-made folder with that name would make the move fail, which today is silently ignored. I add a check for when the name changed and the change is not case-only: if Directory.Exists on the new path is true, the form refuses with "A folder with this name already exists." A case-only change is excluded, because there the existing folder is the one being renamed. I place this check before the IsNoConflict block. When a record with that name exists, its folder almost certainly does too, and the familiar "The workflow exists already." should win, since the last failing check sets the message. I only build the path when Name is non-empty and passes IsNameValidCharacters. Characters such as < > | " could make path building throw, and those names are already rejected.

A race is still possible, since a folder can appear between the check and the click. The stop-on-failure path in DoSaveWorkFlow covers it.

Two examples. First, oldName "Invoices" and Name left as "Invoices". Today RenameFolder gets the same path twice, its result is ignored unless it reports a missing folder, and EditKeyValuesForOldPostboxFolder runs with "Invoices" for both names. Afterwards there is no rename. If the folder is missing it is recreated, then Edit runs with the same path and no customization call is made.

Second, a rename from "Invoices" to "Bills" while a "Bills" folder already sits on disk with no record. Today CanSaveWorkFlow returns true if the other gates pass. The move fails with some message other than the missing-folder one, Edit stores the "Bills" path, and the form closes. Afterwards CanSaveWorkFlow returns false with "A folder with this name already exists." If that folder appears only after the check, DoSaveWorkFlow stops before Edit and shows "The Postbox folder could not be renamed: " followed by FolderManager's message.

A third example is "Invoices" to "invoices". Today this is one direct move onto the same folder, whose outcome depends on RenameFolder, and the result is ignored. Afterwards the folder goes to a GUID-named sibling and then to "invoices", the keys are moved, and the record is saved.

Comments need mending. The file header says DoSaveWorkFlow always renames and lists only the id-based check for CanSaveWorkFlow. The field comment should say that oldName also decides whether the folder moves at all. The DoSaveWorkFlow summary about the same path twice becomes false.

Tests should pin down several points. An unchanged name makes no rename and no customization call. A failed move with an ordinary message leaves Edit uncalled and keeps the form open with the message, until Name changes or a retry succeeds. A missing source folder still leads to creating the new folder and saving. A case-only rename goes through two moves and restores the old path when the second move fails. "_FAILED" is refused. An existing folder blocks a real rename but not a case-only one.

@@ -2,9 +2,11 @@
  * Edit form for an existing folder workflow, built on the shared workflow form base. The
  * constructor loads the stored workflow by name, keeps its id and old name, and sets exactly one
  * option flag per group from the stored type ids. CanSaveWorkFlow applies the same gates as the
- * create form but checks the name together with the stored id. DoSaveWorkFlow renames the folder
- * from the old name, saves the record under the same id, updates the shortcut and customization
- * keys, then returns to the list.
+ * create form but checks the name together with the stored id, compares reserved names without
+ * regard to case and refuses a new name whose folder already exists on disk. DoSaveWorkFlow moves
+ * the folder only when the name changed and stops with the reason shown if that move fails; then
+ * it saves the record under the same id, updates the shortcut and, for a new name, the
+ * customization keys, and returns to the list.
  */
 using CyneTro.BL;
 using CyneTro.Helper;
@@ -18,10 +20,18 @@
     {
         /// <summary>
         /// The id and name as loaded, kept fixed so the rename and the conflict check refer to the
-        /// stored record even after Name is changed in the form.
+        /// stored record even after Name is changed in the form. Comparing Name with oldName also
+        /// decides whether the folder is moved at all.
         /// </summary>
         private readonly int id;
         private readonly string oldName;
+
+        /// <summary>
+        /// The reason the last save stopped and the name it was tried with. CanSaveWorkFlow keeps
+        /// the message on screen until the name is changed or a save succeeds.
+        /// </summary>
+        private string saveFailureMessage;
+        private string saveFailureName;
 
         public ViewModelEditWorkflow(WorkflowGridDataModel edit) : base()
         {
@@ -92,21 +102,44 @@
 
 
         /// <summary>
-        /// Folder paths are built from the old and new names; when the name is unchanged the rename
-        /// is given the same path twice.
+        /// Folder paths are built from the old and new names. The folder is moved only when the
+        /// name has changed; an unchanged name just makes sure the folder still exists. If the move
+        /// fails for any reason other than a missing folder, the record, shortcut and customization
+        /// keys are left as they are and the form stays open with the reason shown.
         /// </summary>
         public override void DoSaveWorkFlow(object parameter)
         {
             string message;
+            var nameChanged = IsNameChanged();
             var oldNameFolderPath =  PathHelper.GetFloderPath(CurrentUserEmail, oldName);
             var newNameFolderPath = PathHelper.GetFloderPath(CurrentUserEmail, Name);
 
-            //Rename Folder
-            if (!FolderManager.RenameFolder(oldNameFolderPath, newNameFolderPath, out message)
-                && message == "That directory doesnt exists.")
+            if (nameChanged)
+            {
+                //Rename Folder
+                if (!MoveFolderForRename(oldNameFolderPath, newNameFolderPath, out message))
+                {
+                    if (message == "That directory doesnt exists.")
+                    { //on edit recreate folder if missing it 
+                        FolderManager.CreateFolder(path: newNameFolderPath, out message);
+                    }
+                    else
+                    {
+                        // Nothing has been saved yet, so the record still points at the old folder.
+                        saveFailureName = Name;
+                        saveFailureMessage = $"The Postbox folder could not be renamed: {message}";
+                        Error = saveFailureMessage;
+                        return;
+                    }
+                }
+            }
+            else if (!System.IO.Directory.Exists(newNameFolderPath))
             { //on edit recreate folder if missing it 
                 FolderManager.CreateFolder(path: newNameFolderPath, out message);
             }
+
+            saveFailureMessage = null;
+            saveFailureName = null;
 
             // The record keeps its id and takes the new name, options and folder path.
             WorkflowManager.Edit(id: id, name: Name, splitCount: SplitNumber
@@ -125,13 +158,62 @@
                 FolderManager.OpenFolder(path: newNameFolderPath);
             }
 
-            var customizationManager = new CustomizationManager();
             // Customization keys are moved from the old name to the new one, using the name
-            // captured at load time.
-            customizationManager.EditKeyValuesForOldPostboxFolder(newname: Name, oldname: oldName, email: Identity.CurrentUserEmail);
+            // captured at load time. With an unchanged name there is nothing to move.
+            if (nameChanged)
+            {
+                var customizationManager = new CustomizationManager();
+                customizationManager.EditKeyValuesForOldPostboxFolder(newname: Name, oldname: oldName, email: Identity.CurrentUserEmail);
+            }
 
 
             this.BackToList();
+        }
+
+        /// <summary>
+        /// True when the form name differs from the loaded one, including a change of letter case only.
+        /// </summary>
+        private bool IsNameChanged()
+        {
+            return !string.Equals(Name, oldName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the new name differs from the loaded one only in letter case, which the file
+        /// system treats as the same folder.
+        /// </summary>
+        private bool IsCaseOnlyRename()
+        {
+            return IsNameChanged() && string.Equals(Name, oldName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the folder to its new path. A change of letter case only goes through a temporary
+        /// sibling folder, because a direct move onto a path that differs only in case is probably
+        /// refused as a move onto itself. If the second step fails, the folder is moved back to its
+        /// old path and the message of the failed step is returned.
+        /// </summary>
+        private bool MoveFolderForRename(string oldNameFolderPath, string newNameFolderPath, out string message)
+        {
+            if (!IsCaseOnlyRename())
+            {
+                return FolderManager.RenameFolder(oldNameFolderPath, newNameFolderPath, out message);
+            }
+
+            var tempFolderPath = PathHelper.GetFloderPath(CurrentUserEmail, $"{oldName}_{System.Guid.NewGuid():N}");
+            if (!FolderManager.RenameFolder(oldNameFolderPath, tempFolderPath, out message))
+            {
+                return false;
+            }
+
+            if (!FolderManager.RenameFolder(tempFolderPath, newNameFolderPath, out message))
+            {
+                string restoreMessage;
+                FolderManager.RenameFolder(tempFolderPath, oldNameFolderPath, out restoreMessage);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -166,6 +248,22 @@
 
             var validatateMsg = string.Empty;
             bool isCanSave = false;
+
+            // A failed rename stays on screen until the name is changed; it does not block a retry,
+            // and any failing check below replaces the message.
+            if (!string.IsNullOrEmpty(saveFailureMessage))
+            {
+                if (Name == saveFailureName)
+                {
+                    validatateMsg = saveFailureMessage;
+                }
+                else
+                {
+                    saveFailureMessage = null;
+                    saveFailureName = null;
+                }
+            }
+
             if (!string.IsNullOrEmpty(Name) && DeliveryTypeId != 0 && DocumentRecipientTypeId != 0 && DocumentSideTypeId != 0 && PrintTypeId != 0)
             {
                 isCanSave = true;
@@ -176,7 +274,10 @@
                 validatateMsg = "You can't leave the Postbox name blank.";
             }
 
-            if (Name == "_Failed" || Name == "_Originals")
+            // The folder is renamed on disk, where a reserved name in another letter case would
+            // land on the system folder.
+            if (string.Equals(Name, "_Failed", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Name, "_Originals", System.StringComparison.OrdinalIgnoreCase))
             {
                 isCanSave = false;
                 validatateMsg = "This is system's reserved name you cannot use it.";
@@ -192,6 +293,16 @@
                 isCanSave = false;
                 validatateMsg = "The unique id cannot contains any of following characters: \\/:?\"<>|";
             }
+            // A new name must not land on a folder that already exists on disk. A case-only change
+            // still refers to the folder being renamed. A record conflict found below replaces
+            // this message.
+            if (!string.IsNullOrEmpty(Name) && IsNameValidCharacters(Name) && IsNameChanged() && !IsCaseOnlyRename()
+                && System.IO.Directory.Exists(PathHelper.GetFloderPath(CurrentUserEmail, Name)))
+            {
+                isCanSave = false;
+                validatateMsg = "A folder with this name already exists.";
+            }
+
             // Unlike the create form, the name is checked together with the stored id through
             // IsNoConflict instead of IsUnique.
             if ((!string.IsNullOrEmpty(Name)) && !WorkflowManager.IsNoConflict(id, Name))
